The renumbering preview hides its own shortcomings. A lot whose new number is wider than its outline, a changed lot drawn without its old identifier, a clamped pixel scale, a plan with no width or height, or a size too small for the margins all give an ordinary PNG with no hint of what happened. If Skia fails to produce the image, the caller only gets a null reference error. Each case should leave a short diagnostic message that names the lots or values involved, without flooding the output. A failed encoding should raise an error stating the step and bitmap size. The drawings themselves must not change.

The preview makes several quiet compromises while it draws. Each one is reasonable alone, because a preview should show something rather than fail. The trouble is that none of them leaves a trace, so someone who sees an incomplete picture has to work out from the drawing code whether the plan is wrong or the preview simply ran out of room. I want the renderer to say which compromise it made, and for which lots.

The two per-lot cases matter most. The old identifier is drawn only when the lot changed, the old label fits the text width, and the outline is more than 34 logical units high. The comparison is strict, so a lot renumbered from 7 to 12 and drawn exactly 34 high shows only 12, and nothing says that the 7 was left out. With the new lines the picture is identical, but in a plan holding just that lot an informational message reads that the old number was omitted in 1 de 1 lotes (7→12).

The new number has the opposite behaviour: it is always drawn, even when it is wider than the space. The text size shrinks only down to 7, so past that point the label runs over the lot's edge. I test this by measuring the label once more after the shrinking is done and comparing it with the same textWidth that the old label uses. A label exactly as wide as the space still fits and stays unreported, which matches the way the old label is judged with its less-than-or-equal test.

I give the two findings different levels on purpose. Leaving out the old identifier is a layout decision, so it is information. A new number that spills over its neighbour can be misread as belonging to another lot, so it is a warning. A lot can land in both lists, and that is correct, since both things are true of it.

I collect the lots during the loop and report after it, instead of writing a message at the moment each one is found. The renumbering window passes its current size and a scale into this method, so the image is probably redrawn whenever the window changes size, and a message per lot on every redraw would bury everything else. This way there are at most two lot messages per image. Each gives the full count and the total, but names only the first ten lots: with 40 affected out of 60, the text says 40 de 60 lotes, lists ten, and ends with an ellipsis. A plan where everything fits writes nothing at all.

The pixel scale is clamped to the range 0.5 to 4 without comment. A 420 by 320 preview asked for at scale 6 comes out as 1680 by 1280 pixels, where the caller would expect 2520 by 1920. The result stays the same, but a warning now gives both the requested and the used scale. I compare the clamped value with the requested one instead of repeating the limits as a second condition, so exactly 0.5 and exactly 4 are silent. NaN goes through the clamp unchanged, and because it never equals itself, it is reported as well.

The fitting step has two more silent outcomes. If all outlines share one X or one Y, the extent is floored to a tiny value to avoid dividing by zero, and the drawing collapses to a line or a point. And if the image is no larger than its two margins, the scale is zero or negative. With a margin of 22, a width of 40 and an extent of 100, the ratio is -4 divided by 100, or -0.04, so the lots are drawn mirrored. Both cases now produce a warning with the numbers involved. I deliberately leave the geometry alone, since changing what is drawn there is a separate decision.

Encoding is the one place where the outcome for the caller changes. Both SKImage.FromBitmap and the image's Encode can return null instead of throwing, and today the next member access then fails with a NullReferenceException that says nothing about the image. I throw an InvalidOperationException that names the failing call and the bitmap's width and height in pixels. It is still an exception at the same point, so nothing that succeeds today is affected. Returning an empty array would only move the failure into whatever decodes the PNG.

For the messages I use System.Diagnostics.Trace. An optional callback on Png would also work, but every caller would have to wire it up before anything appeared, and the signature would grow for something that is not part of drawing. Trace reaches an attached debugger by default, and the application can add a listener if it wants a log. These calls are compiled only when the TRACE symbol is defined, which SDK-style projects do by default; it is worth checking that this project does not switch it off.

A test can attach a listener and pin down the silent case first: a plan whose lots all fit, at scale 1, writes nothing. Then a changed lot drawn too low should give one informational message with both identifiers, a very long new number in a small lot one warning, and eleven such lots a list that stops at ten and still counts eleven. Scale 4 should be silent and scale 6 should warn. Comparing the PNG bytes with those from the present drawing would confirm that reporting leaves the picture alone.

@@ -3,8 +3,10 @@
  * when it changed, the old one. All outlines share one uniform scale, fitted and centred inside a
  * fixed margin, and world Y is flipped so it grows upward. An empty plan still returns a valid
  * image filled with the theme's paper colour. Drawing happens in logical width/height units, and a
- * separate pixel scale sets the raster resolution.
+ * separate pixel scale sets the raster resolution. Whatever the preview cannot show in full is
+ * reported through System.Diagnostics.Trace, at most one line per kind of problem and image.
  */
+using System.Diagnostics;
 using SkiaSharp;
 using JalteTia.Core.Geometry;
 
@@ -20,6 +22,9 @@
         // The bitmap is sized in pixels but the canvas is scaled back, so the layout below stays
         // in logical units: 420×320 at scale 2 gives an 840×640 PNG.
         float rasterScale = Math.Clamp(pixelScale, 0.5f, 4f);
+        // NaN passes through Clamp and never equals itself, so it is reported here as well.
+        if (rasterScale != pixelScale)
+            Trace.TraceWarning($"{LogTag}: escala {pixelScale} fora do intervalo aceito, usada {rasterScale}.");
         using var bmp = new SKBitmap(Math.Max(1, (int)MathF.Round(width * rasterScale)),
                                      Math.Max(1, (int)MathF.Round(height * rasterScale)), false);
         using var canvas = new SKCanvas(bmp);
@@ -39,6 +44,12 @@
         // Taking the smaller ratio keeps the aspect ratio. For dx=100 and dy=50 the ratios are
         // 376/100=3.76 and 276/50=5.52, so s=3.76.
         float s = (float)Math.Min((width - 2 * margin) / dx, (height - 2 * margin) / dy);
+        // Neither case stops the drawing, but both leave an unreadable image: the first collapses
+        // to a line or a point, the second has no room inside the margins and comes out mirrored.
+        if (maxX - minX < 1e-9 || maxY - minY < 1e-9)
+            Trace.TraceWarning($"{LogTag}: contornos sem área, extensão {maxX - minX} x {maxY - minY}.");
+        if (s <= 0f)
+            Trace.TraceWarning($"{LogTag}: imagem de {width} x {height} não comporta a margem de {margin}.");
         // The leftover space on the looser axis is split evenly, which centres the drawing.
         float offX = (width - (float)dx * s) / 2f;
         float offY = (height - (float)dy * s) / 2f;
@@ -50,6 +61,9 @@
         using var edge = new SKPaint { Color = pal.Dim.WithAlpha(210), IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 1f };
         var face = DocLayout.Face(DocAssistStrings.FontPrimary, false, false);
         var bold = DocLayout.Face(DocAssistStrings.FontPrimary, true, false);
+        // Collected while drawing and reported once after the loop.
+        var overflowing = new List<string>();
+        var withoutOld = new List<string>();
         foreach (var item in plan.Items)
         {
             // Changed lots get a stronger fill and bold ink-coloured text, so they stand out from
@@ -77,20 +91,49 @@
             // The old label needs the lot to be tall enough, over 34 logical units, to stack a
             // second line.
             bool drawFrom = changed && smallTxt.MeasureText(from) <= textWidth && path.Bounds.Height > 34f;
+            // The new label stops shrinking at size 7 and is drawn anyway, so it may still be
+            // wider than the lot.
+            if (txt.MeasureText(item.To) > textWidth)
+                overflowing.Add(item.To);
+            if (changed && !drawFrom)
+                withoutOld.Add($"{item.From}→{item.To}");
             // With two lines, the new label sits just above the anchor and the old one 11 below.
             // Otherwise the 0.36×size offset roughly centres it vertically.
             canvas.DrawText(item.To, px - txt.MeasureText(item.To) / 2f, pyn + (drawFrom ? -1f : txt.TextSize * 0.36f), txt);
             if (drawFrom)
                 canvas.DrawText(from, px - smallTxt.MeasureText(from) / 2f, pyn + 11f, smallTxt);
         }
+        // An overflowing number can be misread as the neighbour's; a missing old one is only a
+        // layout choice, hence the lower level.
+        if (overflowing.Count > 0)
+            Trace.TraceWarning($"{LogTag}: número novo não cabe em {LotList(overflowing, plan.Items.Count)}.");
+        if (withoutOld.Count > 0)
+            Trace.TraceInformation($"{LogTag}: número antigo omitido em {LotList(withoutOld, plan.Items.Count)}.");
         return Encode(bmp);
     }
 
     private static byte[] Encode(SKBitmap bmp)
     {
-        using var img = SKImage.FromBitmap(bmp);
+        // Skia can answer null instead of throwing; both steps say which one failed.
+        using var img = SKImage.FromBitmap(bmp) ?? throw EncodeFailure(bmp, "SKImage.FromBitmap");
         // PNG is lossless, so the quality argument does not affect the output.
-        using var data = img.Encode(SKEncodedImageFormat.Png, 100);
+        using var data = img.Encode(SKEncodedImageFormat.Png, 100) ?? throw EncodeFailure(bmp, "SKImage.Encode");
         return data.ToArray();
     }
+
+    private const string LogTag = nameof(ReurbRenumberPreview);
+
+    // Enough to find the lots in the drawing without flooding the trace on large plans.
+    private const int MaxListedLots = 10;
+
+    private static InvalidOperationException EncodeFailure(SKBitmap bmp, string step) =>
+        new($"{LogTag}: {step} falhou para a imagem de {bmp.Width} x {bmp.Height} px.");
+
+    /// <summary>Resume os lotes afetados: quantidade, total e os primeiros identificadores.</summary>
+    private static string LotList(List<string> lots, int total)
+    {
+        string names = string.Join(", ", lots.Take(MaxListedLots));
+        string more = lots.Count > MaxListedLots ? ", …" : "";
+        return $"{lots.Count} de {total} lotes ({names}{more})";
+    }
 }
